After release, the portal monster's strength eases down to 0, but the pull on a nearby mob ignores it and stays at full force until it cuts out. Designers should be able to choose, per monster, a pull that weakens along with that strength. Existing monsters must behave as they do today.

The pull added to `m_MovementModifier` is built from the direction to the mob, `1 - distance / range`, `m_MagnetForce` and `m_PowerRatio`. None of these knows whether the monster is still pressed. Yet `m_CurrentStrenght` already describes the release: it is 1 while pressed, decreases each frame afterwards, and the switch back to IDLE waits for it to reach 0. So a mob at a fixed distance probably feels the same tug right up to that switch, and then nothing.

Scaling the pull by the existing strength gives a fade that ends exactly when the state does, with no second timer to keep in step. I make it a public bool that defaults to false, because an unconditional fade would weaken every monster already tuned around the constant pull. Scaling `m_MagnetForce` itself is worse: it is a tuning value, and I would have to restore it afterwards.

The trap is a fresh press. The strength starts at 0, and the attack update probably applies the pull before it raises the strength to 1, so reading the strength directly could lose the first frame of a press, or weaken it when the player presses again mid-fade. I therefore return 1 whenever `m_IsDown` is true and use the strength only after release. The comment on `m_CurrentStrenght` also has to mention its new role.

Take a mob at half the range along positive x, a magnet force of 5, a power ratio of 1 and a strength of 0.4 after release. Today the x contribution is -2.5. With the option on it becomes -1, and at strength 0 it is 0; with the option off it stays -2.5, since the extra factor is 1. Tests already create a `TeleportMonster`, so they should pin down three cases: option off after release, option on after release, and option on while pressed with strength still at 0, which must give the full pull.

@@ -86,9 +86,16 @@
 
     /// <summary>
     /// Set to 1 while pressed, then decreased each frame after release. The switch back to IDLE
-    /// waits for it to reach 0.
+    /// waits for it to reach 0. It also scales the pull after release when m_FadePullOnRelease is
+    /// set.
     /// </summary>
     private float m_CurrentStrenght = 0f;
+
+    /// <summary>
+    /// When true, the pull weakens with m_CurrentStrenght after release instead of staying at full
+    /// force until the switch back to IDLE.
+    /// </summary>
+    public bool m_FadePullOnRelease = false;
 
     public float m_MaxMagnetForce = 24f;
 
@@ -449,8 +456,22 @@
             m_ModifierTemp.x = -m_OrientationTemp.x * (1 - distance / range) * m_MagnetForce;
             m_ModifierTemp.y = 0;
             m_ModifierTemp.z = -m_OrientationTemp.z * (1 - distance / range) * m_MagnetForce;
-            aMob.m_MovementModifier += m_ModifierTemp * m_PowerRatio;
-        }
+            aMob.m_MovementModifier += m_ModifierTemp * m_PowerRatio * GetPullStrength();
+        }
+    }
+
+    /// <summary>
+    /// While pressed the pull is always full, even if m_CurrentStrenght has not been raised to 1
+    /// yet. Example: strength 0.4 after release gives 40% of the pull when fading is on.
+    /// </summary>
+    private float GetPullStrength()
+    {
+        if (!m_FadePullOnRelease || m_IsDown)
+        {
+            return 1f;
+        }
+
+        return m_CurrentStrenght;
     }
 
     /// <summary>
